Setting up the third and fourth alarm threshold inputs and the first delay input repeats the same wiring by hand. Each number box spells its view model property twice, once for its value and once for its edited highlight, and a mismatch between the two would go unnoticed at compile time. Grid positions are bare numbers, and every row 3 and row 4 element has to remember its own visibility binding. Please give each of these facts one home, so that a box or row cannot end up half wired. Bindings, positions, visibility and the delay tooltip must stay exactly as they are.

Three number boxes are wired here: the third threshold, the fourth threshold and the first delay. Each gets a background that follows the edited properties and a two-way binding for its value. The background call takes the bare property name, for example "AlarmThresholdThree", and the value binding takes the full path, "ViewModel.AlarmThresholdThree". So the same property is written out twice per box, in two slightly different forms, on neighbouring lines.

That repetition is the real weakness. Both strings are opaque to the compiler. If someone copies the fourth box to make another and changes only the path, the new box edits one property while its background reports the edited state of a different one. Nothing throws, because a binding or a converter parameter that names the wrong thing is still a valid string. The user simply sees a highlight on the wrong box, or none at all.

The rows have a similar problem. The third panel, the fourth label and the fourth panel each set a row, set a column and then call BindBetweenOrOutsideVisibility. Those three steps belong together, since anything in row 3 or row 4 is meant to follow the threshold mode. Today that rule exists only as a habit: leave out the last call and the element stays visible in every mode. The numbers 3, 4 and 5 also carry no meaning at the point of use, and the column convention is explained in only one comment, on the third panel.

My approach is to make one call express one decision. BindEditedValue takes a box and a property name and sets up both bindings from that name, building the path by putting "ViewModel." in front of it. PlaceBetweenOrOutside takes an element with its row and column, places it and binds its visibility. PlaceInThresholdGrid does only the placing, and BindUnitFromRange covers the unit text that both threshold rows show. The property names, rows and columns become named constants near the converter keys.

I considered going further and having one method build a whole row from its label, box, unit and panel. I decide against it, because the existing set-up methods each receive a single element, and the code that creates those elements probably calls them one at a time. Changing that shape would push the work into other code for little gain. Keeping every SetUp method with its present name and parameter means whatever calls them carries on unchanged, and the methods become short statements of which property and which cell they concern.

Another option is to derive the names with nameof against the view model type. That would catch renames, which constants do not. But it ties this code to the concrete type and its accessibility, which I would have to check first, and it does not by itself stop two different names being given to one box. Using a single name per box removes the mismatch that matters here, and nameof could still be put into the constants later without touching the methods.

I also leave CreateViewModelBinding and BindEditedBackground as they are. The first takes a full path, and paths such as "ViewModel.UnitFromRange" are passed to it directly, so having it add the prefix itself would force every use to change at once. The prefix is therefore added only in BindEditedValue, where the bare name is needed anyway for the background. BindEditedBackground remains available for something that needs the highlight without an editable value.

The third box shows that the result is equivalent. At present it passes "AlarmThresholdThree" as the converter parameter for the background, then binds ValueProperty two-way to "ViewModel.AlarmThresholdThree". Under the new code BindEditedValue receives ThresholdThreePropertyName, whose value is "AlarmThresholdThree". It passes that to BindEditedBackground and then joins it to "ViewModel.", which gives "ViewModel.AlarmThresholdThree" with the same mode. The background is still bound before the value, so the order of the two steps holds as well.

The fourth label is the example for placement. Today it goes to row 4, column 0 and then receives the shared visibility binding. The new call passes ThresholdFourRow and ThresholdLabelColumn, which are 4 and 0, and PlaceBetweenOrOutside sets the row, then the column, then the visibility. The x:Uid is still set first, with "Binary_AlarmThresholdFour", so the lookup key for the localized text does not move. The two panels get column 1 through ThresholdInputColumn in the same way.

The delay box is the case that must not be swept up with the others. It sits in row 5, column 1, and deliberately has no visibility binding, as its comment says. That is why placement alone is its own method: the delay box calls PlaceInThresholdGrid directly and never goes through PlaceBetweenOrOutside. Had I folded the visibility into the only placing method, the delay input would begin to disappear in some modes, which would be a visible regression. Its tooltip is still created and attached after the bindings, as now.

PlaceInThresholdGrid accepts a FrameworkElement, since it has to serve a TextBlock, a StackPanel and a NumericTextBox, and BindBetweenOrOutsideVisibility already takes that type. It uses no instance state, so it can be static. The other helpers need the instance, because they end up in bindings whose source is this control. The comment at the top of the file should describe the new arrangement too, including that rows 3 and 4 are placed and bound by one method.

Outside this class nothing should notice. FilterSettingsView creates LogTriggerDcView and binds its ContextProperty to LogTriggerVM, and neither the constructor nor that property is involved here. Everything I introduce is private. Because the class is partial, I still have to check that none of the new names already exists in another part of it, though a clash would stop the build rather than slip through.

A test should create the view and read back the binding on each of the three boxes: the value path, the two-way mode, and a background parameter equal to the path without its "ViewModel." prefix. It should also check the cells, which are row 3 column 1 for the third panel, row 4 columns 0 and 1 for the fourth label and panel, and row 5 column 1 for the delay box. Last, it should confirm that the three threshold elements have a visibility binding and the delay box has none, since that is the distinction a later tidy-up could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Wires up, in code, the bindings and grid positions for the third and fourth alarm threshold
  * inputs and the first delay input of this view. Every binding takes this control as its source
- * and reaches values through its ViewModel property. Each number box gets a two-way value binding
- * and a background driven by the edited properties. The row 3 and row 4 elements share one
- * visibility binding on the threshold mode.
+ * and reaches values through its ViewModel property. Each number box names its view model property
+ * once, and that name gives it a two-way value binding and a background driven by the edited
+ * properties. The row 3 and row 4 elements are placed by one method, which also gives them the
+ * visibility binding on the threshold mode that they share.
  */
 using System;
 using Windows.Foundation;
@@ -29,6 +30,22 @@
     /// Given to the visibility converter together with the current AlarmThresholdMode value.
     /// </summary>
     private const string BetweenOrOutsideParameter = "ThresholdModeBetweenOrOutside";
+    /// <summary>
+    /// Names of the view model properties that the number boxes edit, without the "ViewModel."
+    /// prefix. BindEditedValue derives both bindings of a box from its name.
+    /// </summary>
+    private const string ThresholdThreePropertyName = "AlarmThresholdThree";
+    private const string ThresholdFourPropertyName = "AlarmThresholdFour";
+    private const string ThresholdDelayOnePropertyName = "AlarmThresholdDelayOne";
+    /// <summary>
+    /// Grid cells used below. The input column is to the right of the label column, so an input
+    /// stands beside the label of the same row.
+    /// </summary>
+    private const int ThresholdThreeRow = 3;
+    private const int ThresholdFourRow = 4;
+    private const int ThresholdDelayOneRow = 5;
+    private const int ThresholdLabelColumn = 0;
+    private const int ThresholdInputColumn = 1;
 
     /// <summary>
     /// Paths are read from this control, not from its DataContext, which is why every path starts
@@ -55,6 +72,16 @@
         box.SetBinding(Control.BackgroundProperty, binding);
     }
 
+    private void BindEditedValue(CustomControls.NumericTextBox box, string propertyName)
+    {
+        // One name feeds both bindings, so a box cannot show the edited state of one property
+        // while it changes another.
+        BindEditedBackground(box, propertyName);
+        // Two-way binding, so a value typed in the box is written back to the named property of
+        // the view model.
+        box.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("ViewModel." + propertyName, BindingMode.TwoWay));
+    }
+
     private void BindBetweenOrOutsideVisibility(FrameworkElement element)
     {
         // The label and panel of a row both use this binding, so they show and hide together as
@@ -65,62 +92,69 @@
         element.SetBinding(UIElement.VisibilityProperty, binding);
     }
 
+    private static void PlaceInThresholdGrid(FrameworkElement element, int row, int column)
+    {
+        Grid.SetRow(element, row);
+        Grid.SetColumn(element, column);
+    }
+
+    private void PlaceBetweenOrOutside(FrameworkElement element, int row, int column)
+    {
+        // For the rows that depend on the threshold mode. Placing and binding in one step means
+        // that no element of such a row can be left visible in the other modes.
+        PlaceInThresholdGrid(element, row, column);
+        BindBetweenOrOutsideVisibility(element);
+    }
+
+    private void BindUnitFromRange(TextBlock unit)
+    {
+        // The third and fourth thresholds show the same unit.
+        unit.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ViewModel.UnitFromRange", BindingMode.OneWay));
+    }
+
     private void SetUpAlarmThresholdThreeBox(CustomControls.NumericTextBox box)
     {
-        BindEditedBackground(box, "AlarmThresholdThree");
-        // Two-way binding, so a value typed in the box is written back to
-        // ViewModel.AlarmThresholdThree.
-        box.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("ViewModel.AlarmThresholdThree", BindingMode.TwoWay));
+        BindEditedValue(box, ThresholdThreePropertyName);
     }
 
     private void SetUpAlarmThresholdThreeUnit(TextBlock unit)
     {
-        unit.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ViewModel.UnitFromRange", BindingMode.OneWay));
+        BindUnitFromRange(unit);
     }
 
     private void SetUpAlarmThresholdThreePanel(StackPanel panel)
     {
-        // Column 1 puts the input to the right of its label in column 0 of the same row.
-        Grid.SetRow(panel, 3);
-        Grid.SetColumn(panel, 1);
-        BindBetweenOrOutsideVisibility(panel);
+        PlaceBetweenOrOutside(panel, ThresholdThreeRow, ThresholdInputColumn);
     }
 
     private void SetUpAlarmThresholdFourLabel(TextBlock label)
     {
         // Sets the x:Uid that the label's localized text is looked up by.
         Uno.UI.Helpers.MarkupHelper.SetXUid(label, "Binary_AlarmThresholdFour");
-        Grid.SetRow(label, 4);
-        Grid.SetColumn(label, 0);
-        BindBetweenOrOutsideVisibility(label);
+        PlaceBetweenOrOutside(label, ThresholdFourRow, ThresholdLabelColumn);
     }
 
     private void SetUpAlarmThresholdFourBox(CustomControls.NumericTextBox box)
     {
-        BindEditedBackground(box, "AlarmThresholdFour");
-        box.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("ViewModel.AlarmThresholdFour", BindingMode.TwoWay));
+        BindEditedValue(box, ThresholdFourPropertyName);
     }
 
     private void SetUpAlarmThresholdFourUnit(TextBlock unit)
     {
-        unit.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ViewModel.UnitFromRange", BindingMode.OneWay));
+        BindUnitFromRange(unit);
     }
 
     private void SetUpAlarmThresholdFourPanel(StackPanel panel)
     {
-        Grid.SetRow(panel, 4);
-        Grid.SetColumn(panel, 1);
-        BindBetweenOrOutsideVisibility(panel);
+        PlaceBetweenOrOutside(panel, ThresholdFourRow, ThresholdInputColumn);
     }
 
     private void SetUpAlarmThresholdDelayOneBox(CustomControls.NumericTextBox box)
     {
         // This box has no visibility binding, so in this code row 5 stays visible in every
         // threshold mode.
-        Grid.SetRow(box, 5);
-        Grid.SetColumn(box, 1);
-        BindEditedBackground(box, "AlarmThresholdDelayOne");
-        box.SetBinding(CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("ViewModel.AlarmThresholdDelayOne", BindingMode.TwoWay));
+        PlaceInThresholdGrid(box, ThresholdDelayOneRow, ThresholdInputColumn);
+        BindEditedValue(box, ThresholdDelayOnePropertyName);
         // Each call builds a new tooltip, so every box gets its own instance.
         ToolTipService.SetToolTip(box, CreateDelayThresholdToolTip());
     }
